In a case where the closing activity occurs both before and after the opening one, the activity-to-activity duration can come out negative even though a proper closing event follows. The closing event is chosen without regard to the opening event, so choosing its first occurrence can pick one that happened earlier. Measure to an occurrence at or after the chosen opening event whenever the case has one, still respecting the configured selection order. Cases where the closing activity only happens earlier should keep their negative value, and cases missing either activity should stay empty. Negative values distort any statistics built on the attribute.

The operator settles on firstRow for ActivityFirst and then chooses lastRow by filtering the same case's events on ActivityLast and taking the first or last match, depending on SelectionOrderLast. That second choice never looks at firstRow. The value written is lastRow.Time - firstRow.Time, so the two events are paired only by subtraction, not by any requirement that one follows the other. The present comment openly admits that the result is negative when the chosen closing event comes earlier.

This hurts when the closing activity repeats. Take a case with Approve at 09:00, Create at 10:00 and Approve again at 12:30, with Create as ActivityFirst, Approve as ActivityLast and SelectionOrderLast set to First. Today the 09:00 approval is picked and the case gets -01:00:00. The approval that actually answers the creation is at 12:30, so the useful value is 02:30:00, and that is what I want the operator to write.

I keep the opening event exactly as it is chosen now and make only the closing choice depend on it. The opening event is the natural anchor: the duration starts there, and the user has already said which occurrence they want. Searching for the best pair over both activities would override SelectionOrderFirst, which is a setting in its own right. Taking the absolute value would be worse still, because it would report one hour in the example above, measured to an approval that preceded the creation.

There remains the case where no closing event lies at or after the opening one. If Approve occurs only at 09:00 and Create at 10:00, the present result is -01:00:00. I leave that alone by falling back to all the closing events when none follows. A negative value there says something true about the case, namely that the activities ran in reverse, and turning it into null would mix it up with cases where an activity is missing. Missing activities still give null, since the later check requires both rows to be non-null.

I compare on Time with >= rather than on position in the event list. The result is itself a difference of times, so this is the comparison that decides its sign. Equality has to count as following: events with the same timestamp give zero today and should go on doing so. It also matters when both names are the same activity, because the opening event then qualifies as its own closing event, and a First/First setup keeps giving zero instead of silently becoming the gap to the next occurrence.

This also limits which results can move. If today's closing event is already at or after the opening one, it survives the filter, and being the first or last match of the full set it is still the first or last of the filtered set. So only values that are negative now can change, and only where a later closing event exists. That holds even if the events are not sorted by time, which I would not want to rely on without checking.

The closing choice now has enough steps to deserve its own private method, SelectLastRow, which takes the case's events and the opening row. It needs System.Collections.Generic for the parameter type. The header comment and the example comment both describe the old independent choice, so they have to be reworded. The public properties keep their names and meaning, so the procurement notebook generator that constructs this operator needs no change, though its durations may differ in the affected cases. IsAlreadyCalculated checks only that the column exists, so a log that already carries it will probably keep its old values until the column is computed afresh.

A test should pin the repeated-approval case at 02:30:00 for First, and the case with only the 09:00 approval at -01:00:00. With a further Approve at 14:00, Last should give 04:00:00 and First should stay at 02:30:00. I would add one case with equal timestamps giving zero, one with the same activity on both sides using First twice, also zero, and one for each missing activity giving null.

@@ -2,7 +2,8 @@
  * Computes, for each case, the time between an event of one activity and an event of another, and
  * stores it as a derived TimeSpan case attribute. Execute checks the three required names and
  * registers the new case column. It then picks one event per activity in each case row according
- * to its SelectionOrder, and writes the difference of their times. Settings are read from and
+ * to its SelectionOrder, and writes the difference of their times. The event of the last activity
+ * is taken from those at or after the chosen first event, if there are any. Settings are read from and
  * written to JSON through LoadSettingsFromText and SaveSettingsToString. IsAlreadyCalculated lets
  * a caller skip the run when the column already exists.
  */
@@ -13,6 +14,7 @@
 using valdetor.Engine.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.DatasetOperators.Attribute
@@ -62,20 +64,11 @@
                     firstRow = caseRow.Events.Where(p => p.Activity == ActivityFirst).LastOrDefault();
                 }
 
-                SuperEventRow lastRow;
+                var lastRow = SelectLastRow(caseRow.Events, firstRow);
 
-                if (SelectionOrderLast == SelectionOrder.First)
-                {
-                    lastRow = caseRow.Events.Where(p => p.Activity == ActivityLast).FirstOrDefault();
-                }
-                else
-                {
-                    lastRow = caseRow.Events.Where(p => p.Activity == ActivityLast).LastOrDefault();
-                }
-
-                // Example: a first chosen event at 10:00 and a last one at 12:30 give 02:30:00. If
-                // the last activity's chosen event comes before the first one's, the TimeSpan is
-                // negative. A case missing either activity gets null.
+                // Example: a first chosen event at 10:00 and a last one at 12:30 give 02:30:00. The
+                // TimeSpan is negative only if every event of the last activity comes before the
+                // first chosen event. A case missing either activity gets null.
                 if (firstRow != null && lastRow != null)
                 {
                     caseRow.SetValue(NewAttributeName, lastRow.Time - firstRow.Time);
@@ -87,6 +80,31 @@
             }
 
             return log;
+        }
+
+        // Picks the event of ActivityLast that ends the duration. Events at or after firstRow are
+        // preferred; only when there are none does the choice fall on the earlier ones.
+        private SuperEventRow SelectLastRow(IEnumerable<SuperEventRow> caseEvents, SuperEventRow firstRow)
+        {
+            if (firstRow == null)
+            {
+                return null;
+            }
+
+            var candidates = caseEvents.Where(p => p.Activity == ActivityLast).ToList();
+            var following = candidates.Where(p => p.Time >= firstRow.Time).ToList();
+
+            if (following.Count > 0)
+            {
+                candidates = following;
+            }
+
+            if (SelectionOrderLast == SelectionOrder.First)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            return candidates.LastOrDefault();
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
